When the room introduction check succeeds, the type of its Data depends on how much the server sent: a list of ApiRoomAboutDto for a filled array, but a raw JSON value when there is nothing. Content for one room sent as a bare object makes the call throw. A rejected request without a server message comes back as a blank result.

Callers should always get a list on success: empty when there is no content, one entry for a single object. A rejection without a server message should come back as failed, with a text that includes the return code.

The success branch of GetAboutExistByRoomid has two exits that disagree about what Data is. When data is not null, not blank and not "{}", its text is deserialized into a List of ApiRoomAboutDto. Otherwise the method still reports success but passes responeData.data through untouched, so the caller receives whatever the JSON library made of the reply. The static types hide this, because responeData is dynamic and nothing at compile time says that the two exits differ.

Two replies make it concrete. For retcode "0" with data as an empty array, the text is "[]", which passes the present condition and gives an empty list. For retcode "0" with data as {}, the condition rejects it and Data becomes a JObject holding an empty object. Both mean that there is no content, yet a caller that casts Data to the list type works on the first and fails on the second. With the new code both give an empty List of ApiRoomAboutDto.

The third shape is worse. The check for "{}" shows that the code already expects an object in data at times, but an object with fields in it goes straight into the list deserialization. The JSON library refuses to read an object as a list and throws a JsonSerializationException, so a reply marked as successful ends in an exception. After the change, the same object is read as one ApiRoomAboutDto and returned as a list with one entry.

I put the conversion in one private helper, ReadRoomAboutList, which takes the data token and never returns null. The alternative closest to the present code is to keep the condition and swap the raw value for a new list in the second exit. That settles the empty case but leaves the object case throwing, and adding a third exit inside the branch would spread one decision over three returns. With the helper, the success branch has a single return, and the type of Data is fixed in the signature of the helper.

I keep working on the text of the token and do not switch on its JSON type. The present code calls ToString on data before deserializing, so a reply that carries its array as JSON text inside a string is readable today, and a check on the token type would lose that. Going through the text keeps it, and it also handles a missing token and a JSON null together, since both end as an empty string. I trim the text first so that padding inside such a string does not hide the opening brace. If the text is the word null, the list deserialization yields null, and the helper turns that into an empty list as well.

The failure side has a similar gap. If the reply has no retmsg, the method returns a BusinessResult built with no arguments, so the caller learns neither the code nor any reason. I build a short text from the retcode and pass IsSuccess, which is still false at that point. A reply with retcode "5" and no retmsg gives a default result today, and afterwards gives a failed result with the text "接口返回失败,retcode:5". A retmsg that the server does send is still returned as it is.

Callers can notice three things: an empty list where a raw value or null used to arrive, a one-entry list where an exception used to come out, and a text on a failure that had none. The room and technician view models create this class, and they probably loop over Data or look a room up in it, which an empty list suits. If one of them treats a null Data as the sign of no content, it has to look at the count instead, and that still has to be checked. The method signature stays the same, so IApiAboutBusiness needs no change.

I leave malformed content alone. If data holds text that is neither an object nor a list, the deserialization still throws, because turning that into an empty list would tell the user that a room has no introduction when in truth the reply could not be understood.

Tests should pin down the type as well as the count. Data given as null, as {}, as [] and left out altogether should each give success with an empty List of ApiRoomAboutDto. An array of two should give two entries in the same order, a single object should give one, and an array wrapped in a string should read the same as the plain array. On the failure side, one case with a retmsg and one without are enough, the second checking that the code is in the text.

@@ -1,7 +1,9 @@
 /*
  * Asks the server whether a room has restaurant introduction or member content, and wraps the
  * answer in a BusinessResult. It posts the request through ClientSynBusiness.ZMHttpRequest, logs
- * the raw reply, and reads it as dynamic JSON. A retcode of "0" marks success.
+ * the raw reply, and reads it as dynamic JSON. A retcode of "0" marks success, and Data is then
+ * always a list of ApiRoomAboutDto. Any other retcode gives a failed result with the server's
+ * retmsg or, without one, a text that names the retcode.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Models.ClientModels;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Models.DtoModels;
 using SeviceLayer;
 using ComBusinessLayer.IWebApiBusiness;
@@ -21,7 +24,10 @@
         /// <summary>
         /// 判断房间有无餐厅简介/成员内容
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Data始终为ApiRoomAboutDto列表,无内容时为空列表;
+        /// 失败时返回提示信息
+        /// </returns>
         public BusinessResult GetAboutExistByRoomid()
         {
 
@@ -49,19 +55,10 @@
             {
                 IsSuccess = true;
 
-                //返回的数据不为空
-                if (responeData["data"] != null && !string.IsNullOrWhiteSpace(responeData["data"].ToString()) && !responeData["data"].ToString().Equals("{}"))
-                {
-                    // Only data that is not null, not blank and not "{}" is turned into a list of
-                    // ApiRoomAboutDto.
-                    var roomAboutDto = JsonConvert.DeserializeObject<List<ApiRoomAboutDto>>(responeData["data"].ToString());
+                // Empty data still counts as success and gives an empty list.
+                List<ApiRoomAboutDto> roomAboutList = ReadRoomAboutList(responeData["data"]);
 
-                    return new BusinessResult(IsSuccess, "", roomAboutDto);
-                }
-
-                // Empty data still counts as success, and the raw dynamic value is passed through
-                // unchanged.
-                return new BusinessResult(IsSuccess, "", responeData.data);
+                return new BusinessResult(IsSuccess, "", roomAboutList);
 
             }
 
@@ -74,8 +71,35 @@
                 return new BusinessResult(IsSuccess, retmsg);
             }
 
-            // With no retmsg, a default BusinessResult is returned.
-            return new BusinessResult();
+            // With no retmsg, the message names the retcode instead.
+            string failMessage = "接口返回失败,retcode:" + responeData.retcode;
+            return new BusinessResult(IsSuccess, failMessage);
+        }
+
+        /// <summary>
+        /// 将接口返回的data统一转换为列表
+        /// </summary>
+        /// <param name="data">接口返回的data,可能为空、单个对象或数组</param>
+        /// <returns>列表,不会为null</returns>
+        private static List<ApiRoomAboutDto> ReadRoomAboutList(JToken data)
+        {
+            // Working on the text also covers data that is sent as JSON inside a string.
+            string dataText = data == null ? "" : data.ToString().Trim();
+
+            // Missing, null, blank and "{}" all mean that there is no content.
+            if (dataText == "" || dataText == "{}")
+            {
+                return new List<ApiRoomAboutDto>();
+            }
+
+            // A single object becomes a list with one entry.
+            if (dataText.StartsWith("{"))
+            {
+                var roomAboutDto = JsonConvert.DeserializeObject<ApiRoomAboutDto>(dataText);
+                return new List<ApiRoomAboutDto> { roomAboutDto };
+            }
+
+            return JsonConvert.DeserializeObject<List<ApiRoomAboutDto>>(dataText) ?? new List<ApiRoomAboutDto>();
         }
 
     }
